When the trigger moves to the next platform, the turn direction comes from the yaws of the old and new platforms, each cut down to a whole degree. A yaw that sits a hair under its intended value, such as 89.99999, counts as 89. The corner then matches no known direction, and GameAttribute keeps the direction of the previous platform.

Please make the direction come out right whenever the real difference between the yaws is within a degree of straight on, a right turn or a left turn. Any other angle should still leave the direction alone.

The weak point is how AddRoadCoroutine works out angleY. It casts eulerAngles.y of each platform to int before subtracting, so each yaw is truncated on its own. The result is then compared with exactly 0, 90 and 270. Truncation drops everything after the decimal point, so a yaw that is only a rounding error short of a whole degree loses that entire degree.

This matters because eulerAngles is not a stored number that comes back as it was typed. Unity keeps a rotation as a quaternion and derives the angles on reading, in single precision, and nextroad.transform.eulerAngles also includes whatever its parents contribute. A platform placed at 90 can therefore plausibly read as slightly less or slightly more than 90. Slightly more is harmless today, while slightly less is not, which makes the failure depend on the layout and awkward to track down.

Take a right turn from yaw 0 to a platform that reads 89.99999. The present lines compute 89 + 360 - 360 = 89, then add 360 and take the remainder, which gives 89 again. No case matches, so Dir is not assigned and still holds the direction from the previous platform. A consumer of Dir would probably treat the corner as whatever came before it, although I would have to check those readers to say exactly how it looks in play.

The error also goes the other way when it is the current platform that falls short. With current yaw 269.9999 and next yaw 0, the cast gives 269, so the sum is 360 - 629 = -269, which normalises to 91. Straight road is not safe either: current 90 and next 89.99999 give 89 - 90 = -1, which normalises to 359. All three intended directions can be missed, so treating the right turn alone would not be enough.

The smallest remedy would be to replace each cast with Mathf.RoundToInt. That handles the examples above, but it still rounds the two yaws separately and then demands exact equality. Yaws of 0.4 and 89.6 would give 0 and 90, while 0.6 and 90.4 would give 1 and 90, a difference of 89, even though the second pair is closer to a true quarter turn. I prefer to subtract first, in floating point, and judge the one number that matters.

Mathf.DeltaAngle suits this well. It returns the signed shortest difference between two angles, so the manual additions of 360 and the remainder are no longer needed. From 270 to 0 it gives 90, and from 0 to 270 it gives -90. Dividing by 90 and rounding yields a count of quarter turns: 0 for straight on, 1 for right and -1 for left. The switch can then be written on those counts, and they read more directly than 90 and 270 do.

Rounding alone would be too generous, though. A platform turned by 60 degrees would round to one quarter turn and become E_Right, whereas today it leaves Dir alone, as the comment above the calculation says. So after rounding I compare the difference with the exact multiple of 90, and accept it only when the gap is no more than TURN_TOLERANCE. Anything further off returns NO_TURN_MATCH, which is int.MinValue and cannot be confused with a genuine count.

I set the tolerance to one degree for a specific reason. With non-negative yaws, two truncated values that differ by exactly 90 come from real values that differ by more than 89 and less than 91. The same holds around 0 and 270. A tolerance of one degree therefore covers every pair that gets a direction today and gives it the same one. A tighter value such as 0.1 would be enough for floating point noise, but it could drop slightly crooked platforms that happen to work now.

Running the examples through the new logic: 0 to 89.99999 gives a difference of about 89.99999, which rounds to 1 with a gap near 0.00001, so Dir becomes E_Right. From 269.9999 to 0 the difference is about 90.0001, again 1 and E_Right. From 90 to 89.99999 it is about -0.00001, which rounds to 0 and sets E_Forward. Turning by 45 degrees is 45 away from the nearest multiple and still changes nothing.

A platform that doubles back deserves a look, because DeltaAngle can land on either side of 180 there. The count is then 2 or -2 depending on noise. Neither has a case, so both reach the default branch, just as a result of 180 does now. I do not want to invent a direction for that layout. Yaws on either side of the 0 and 360 seam are fine as well: 359.9999 followed by 0 is a difference of about 0.0001 and counts as straight.

I put the calculation in its own method, getQuarterTurns, taking two plain floats, because the tolerance check and the wrap-around are easier to reason about away from the scene objects. The coroutine keeps choosing the TurnDir and writing it to GameAttribute. The comment with the worked example of 360-630 describes arithmetic that disappears, so it has to be rewritten, and the opening description should mention the tolerance. patternsystem advances the index through setRoadIndex(5), and nothing in that call depends on how yaws are compared.

Tests should pin down getQuarterTurns with exact inputs first: 0 to 0, 0 to 90, 0 to 270 and 270 to 0 must give 0, 1, -1 and 1. Next come the same pairs nudged slightly below and above, which is where the present lines fail. A difference of 88 or 45 should return NO_TURN_MATCH, and 180 should produce neither 0, 1 nor -1. One check through the coroutine, with a next platform just short of 90, would confirm that Dir really changes to E_Right.

@@ -1,8 +1,9 @@
 /*
  * Moves a trigger volume along a chain of road platforms as the player runs through it. A Player
  * collider entering it starts the coroutine, which advances the road index, reparents the trigger
- * onto the next platform, derives the turn direction from the two platforms' yaws, updates
- * GameAttribute and posts road notifications. A rocket hit disables the trigger collider. A reborn
+ * onto the next platform, derives the turn direction from the two platforms' yaws (matched to
+ * quarter turns within TURN_TOLERANCE degrees), updates GameAttribute and posts road
+ * notifications. A rocket hit disables the trigger collider. A reborn
  * begin clears obstacles ahead and opens a reborn window, which PostMessage closes once
  * road_list[1] is the end entry.
  */
@@ -26,6 +27,21 @@
         /// change toggles its renderers.
         /// </summary>
         protected static bool TragShow = false;
+        /// <summary>
+        /// Degrees in a quarter turn, the step in which road corners are told apart.
+        /// </summary>
+        protected const float QUARTER_TURN = 90f;
+        /// <summary>
+        /// How far, in degrees, a yaw difference may lie from a multiple of QUARTER_TURN and
+        /// still count as that turn. Yaws read back from a rotation are not exact, so comparing
+        /// whole degrees would miss corners.
+        /// </summary>
+        protected const float TURN_TOLERANCE = 1f;
+        /// <summary>
+        /// Returned by getQuarterTurns when the yaw difference is not close to any multiple of
+        /// QUARTER_TURN.
+        /// </summary>
+        protected const int NO_TURN_MATCH = int.MinValue;
 
         // Use this for initialization
 	    void Start ()
@@ -63,21 +79,21 @@
             transform.parent = nextroad.transform;
             transform.localPosition = new Vector3(0, 0, DataBarriers.getUnitCount());
             transform.localEulerAngles = Vector3.zero;
-            // Normalised to 0..359. For example, next yaw 0 and current yaw 270 give 360-630 =
-            // -270, then +360 = 90, and %360 = 90, so E_Right. Any result other than 0, 90 or 270
-            // leaves Dir unchanged.
-            int angleY = (int)nextroad.transform.eulerAngles.y + 360 - ((int)curroad.transform.eulerAngles.y + 360);
-            angleY += 360;
-            angleY %= 360;
-            switch (angleY)
+            // Signed quarter turns from the current platform to the next one. For example,
+            // current yaw 270 and next yaw 0 give 1, so E_Right. Turning back, or an angle that
+            // is no quarter turn, leaves Dir unchanged.
+            float curYaw = curroad.transform.eulerAngles.y;
+            float nextYaw = nextroad.transform.eulerAngles.y;
+            int quarterTurns = getQuarterTurns(curYaw, nextYaw);
+            switch (quarterTurns)
             {
                 case 0:
                     GameAttribute.gameAttribute.Dir = GameAttribute.TurnDir.E_Forward;
                     break;
-                case 90:
+                case 1:
                     GameAttribute.gameAttribute.Dir = GameAttribute.TurnDir.E_Right;
                     break;
-                case 270:
+                case -1:
                     GameAttribute.gameAttribute.Dir = GameAttribute.TurnDir.E_Left;
                     break;
                 default:
@@ -91,6 +107,30 @@
             StopCoroutine("AddRoadCoroutine");           
  
             yield return 0;
+        }
+
+        /// <summary>
+        /// Number of quarter turns that lead from one yaw to another, the shortest way round.
+        /// </summary>
+        /// <param name="fromYaw">Yaw of the platform being left, in degrees.</param>
+        /// <param name="toYaw">Yaw of the platform being entered, in degrees.</param>
+        /// <returns>
+        /// 0 for straight on, 1 for right, -1 for left, 2 or -2 for turning back, or
+        /// NO_TURN_MATCH if the difference is more than TURN_TOLERANCE away from all of these.
+        /// </returns>
+        protected static int getQuarterTurns(float fromYaw, float toYaw)
+        {
+            // Subtract before rounding, so that the errors of the two yaws are judged together.
+            // DeltaAngle also handles the step from 360 to 0.
+            float delta = Mathf.DeltaAngle(fromYaw, toYaw);
+            int quarters = Mathf.RoundToInt(delta / QUARTER_TURN);
+
+            // Rounding alone would turn a bend of 60 degrees into a full corner.
+            float offset = Mathf.Abs(delta - quarters * QUARTER_TURN);
+            if (offset > TURN_TOLERANCE)
+                return NO_TURN_MATCH;
+
+            return quarters;
         }
 
         void OnTriggerEnter(Collider e)
